A wrapped task carries its JSON as text, and every property on the wrapper throws NotSupportedException. Code holding only the wrapper therefore cannot tell which task it has or how far that task has got, unless it parses the string again itself. Please let callers opt in, when they construct the wrapper, to reading Id, Name and Status from the wrapped text. Text that is not a JSON object should then be refused at construction. Wrappers built as they are today must behave exactly as now, the stored text must stay verbatim, and setters and all other properties must keep throwing.

The wrapper exists to move a prebuilt JSON string through places that expect a Task. Its constructor puts the string in _jsonString and does nothing else, and the header comment says plainly that nothing parses it. The thirteen Task properties are all hidden by members that throw, so the object is opaque to anyone holding it.

That is fine for pure pass-through, but it is awkward as soon as a caller wants to say which task it is passing. Such a caller has to take the text, parse it and know the property names, although the type already has members called Id, Name and Status that look made for the question. Those getters answer only with the message about the object being used to wrap a JSON string.

I want this to be opt-in rather than a new default. Today the single-argument constructor accepts anything, including null and text that is not JSON, and its comment promises exactly that. If I parsed there, some strings that pass now would start failing, and everyone who only forwards text would pay for parsing. If I made the getters work for everybody, code that relies on NotSupportedException would change behaviour. So the old constructor stays as it is, and a second one takes a flag, allowReading. It chains to the first, which keeps the assignment of _jsonString in one place, and with the flag false it produces the same object as today.

Another option is to copy the parsed values into the base properties, so that a Task reference would see them too. I decide against it. The base setters probably feed the base class's own serialization and comparison, and filling three of thirteen values there would give a half-populated Task that looks complete. The three members are declared with new, so they only apply to references typed as TaskJsonWrapper. I keep that boundary and say so in the constructor comment, because it is the first thing a user of the option could trip over.

Parsing happens in the constructor, not on the first read. A caller who asks for readable properties is stating that the text is a JSON object, and the useful moment to learn otherwise is where the string is handed over, not in some later getter. It also lets the parsed object sit in a readonly field next to the string, so nothing on the wrapper changes after construction. The cost is one parse per opted-in wrapper, plus the memory for the parsed tree.

The parsing itself needs a little care. Json.NET by default turns strings that look like ISO dates into date values while it reads. Take the text {"id":"t-17","name":"2024-03-01T08:00:00Z"}: with the default, converting name back to a string would give 03/01/2024 08:00:00, which is not what the text says. I therefore read with DateParseHandling.None, and Name comes back as 2024-03-01T08:00:00Z. I also read on to the end of the input after loading the object, because loading alone stops at the closing brace and would accept trailing rubbish.

For the ordinary case, consider {"id":"t-17","name":"Bring-up","status":"IN_PROGRESS"}. With the present lines, reading Id, Name or Status on the wrapper throws NotSupportedException whatever the text holds. With the new lines, a wrapper built from the same text with allowReading true returns t-17, Bring-up and IN_PROGRESS. Built with the single argument, or with allowReading false, it still throws the same exception with the same message, because the shared helper throws it whenever there is no parsed object.

Missing data should not be an error. If the text is {"id":"t-17"}, then Status returns null, and an explicit JSON null does the same, since the string conversion of a missing or null token is null. A numeric id such as 42 comes back as the string 42. An id that is itself an object or an array has no sensible string form, and Json.NET's conversion throws ArgumentException for it; I leave that visible rather than turning it into a null that would look like an absent value.

For name matching I look for the exact lower-case name first and then ignore case, which is what GetValue does with OrdinalIgnoreCase. Json.NET is equally lenient when it binds members during deserialization, so text written with Id instead of id is still understood. The lower-case names are probably what the base class uses on the wire, which is worth checking against its serialization attributes, but the lenient lookup means a difference in case alone does no harm.

I limit the option to these three properties. They are the strings that identify a task and say where it stands, and each maps to one scalar. The lists and the message pack would need real deserialization into other model types, which is a much larger promise for an object whose purpose is still to carry text. Setters stay closed too: a value set on the wrapper would disagree with the text it writes out, and keeping the text verbatim matters more.

Two comments need attention. The header says that nothing parses the string, which becomes false once the flag is used, so it has to describe the option and name the three getters. The remark on the string field, that only the constructor sets it and that it never changes, remains true because of the chaining. The three properties also deserve a short comment each, since they no longer behave like their neighbours.

Tests should pin down both sides. One group builds the wrapper the old way and with allowReading false, and expects NotSupportedException from Id, Name and Status, with null and malformed strings still accepted. The other group opts in and checks the three values, null for an absent status, the date-like name returned unchanged, and ToJson returning the input with its original whitespace. It should also expect JsonReaderException from the constructor for an empty string, for [] and for an object followed by stray text, and ArgumentNullException for a null string.

@@ -1,13 +1,17 @@
 /*
  * Carries a Task as prebuilt JSON text rather than as field values, so the text can be passed
  * wherever a Task is accepted and written out unchanged. The constructor stores the string in a
- * read-only field, and ToJson, GetJson, Equals and GetHashCode all read that field; nothing parses
- * it. Each of the thirteen Task properties is hidden by a new member that throws
- * NotSupportedException, so through this type the object exposes only its text.
+ * read-only field, and ToJson, GetJson, Equals and GetHashCode all read that field. Each of the
+ * thirteen Task properties is hidden by a new member that throws NotSupportedException, so through
+ * this type the object normally exposes only its text. A caller can ask at construction for Id,
+ * Name and Status to be readable; the text is then also parsed once and those three getters answer
+ * from it, while every setter and every other getter still throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -23,12 +27,63 @@
         private readonly String _jsonString;
 
         /// <summary>
+        /// The parsed text, or null when the wrapper was built without allowing reads.
+        /// </summary>
+        private readonly JObject _fields;
+
+        /// <summary>
         /// Takes the string as given without parsing or checking it; a null string is kept and
         /// later returned by ToJson.
         /// </summary>
         public TaskJsonWrapper(String jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Keeps the string like the one-argument constructor and, when allowReading is true, also
+        /// parses it so that Id, Name and Status can be read through a TaskJsonWrapper reference; a
+        /// Task reference still reaches the unassigned base properties. When parsing, a null string
+        /// throws ArgumentNullException and text that is not one JSON object throws
+        /// JsonReaderException.
+        /// </summary>
+        public TaskJsonWrapper(String jsonString, bool allowReading)
+            : this(jsonString)
+        {
+            if (allowReading)
+            {
+                this._fields = ParseFields(jsonString);
+            }
+        }
+
+        private static JObject ParseFields(String jsonString)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Keeps date-like strings exactly as they are written in the text.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject fields = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment after the object makes the reader throw.
+                }
+
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the property is absent or a JSON null. An object or array value cannot
+        /// be converted and throws ArgumentException.
+        /// </summary>
+        private String ReadField(String propertyName)
+        {
+            if (_fields == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+
+            return (String)_fields.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -75,11 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text if the wrapper was built to allow it; otherwise the getter throws.
+        /// </summary>
         public new String Id
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadField("id");
             }
 
             set
@@ -118,11 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text under the same condition as Id.
+        /// </summary>
         public new String Name
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadField("name");
             }
 
             set
@@ -157,11 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Read from the text under the same condition as Id; the value is the one at the time the
+        /// text was built.
+        /// </summary>
         public new String Status
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadField("status");
             }
 
             set
